A geography node can only give its direct children. Anyone who wants every unit of a deeper level below a node, such as all tracts in a state, has to expand each intermediate node and track the level positions in their own code. A node should be able to say which levels lie below it, list all units of any one of those levels in the order the tree shows them, and tell how many there are without loading those units. A level that is not below the node should give an empty list and a count of zero. Existing expansion behaviour must stay as it is.

A GeographyUnitsModelNode knows one step of the hierarchy. Levels[LevelIndex] names the level its children come from, and GetGeographyUnitsModels returns models built at LevelIndex + 1. IsNextLevelEmpty asks the branch for the count of that same single level under GeographyID. Nothing in the class answers a question about a level two or more steps down, although the node holds the Branch and the LevelIndex needed to get there.

Take a branch whose Levels are state, county and tract, and a node for one state, which has LevelIndex 1. GetGeographyUnitsModels on it gives that state's counties. To reach the tracts, a caller has to go through the counties, recognise which of them are expandable nodes, call GetGeographyUnitsModels on each and join the results. The caller also has to know that the child level is Levels[LevelIndex] and not the node's own level, which is easy to get wrong by one. That knowledge belongs in this class.

The tempting shortcut is to ask the branch directly for the tract level with the state's GeographyID, because GetGeographyUnitsLevelCount takes a level and a parent ID. The present code only ever passes the level immediately below the parent, and I have no evidence that a branch accepts a grandparent's ID there. Walking one level at a time uses only the pairing of level and parent that the class already relies on, so I choose that even though it visits the intermediate nodes.

The walk is built around the nodes that sit directly above the requested level. GetParentNodes takes a depth: at 0 it returns the node itself, and otherwise it goes through the children and asks each for depth - 1. Listing then calls GetGeographyUnitsModels on each of those parents, and counting sums GetNextLevelUnitsCount over them. Both operations share one traversal and differ only in the last step, so counting never fetches a unit of the requested level. It still loads the intermediate levels, and a caller that counts first and lists afterwards repeats that part. I accept this, since storing the children would change when data is read.

Suppose the state has three counties with 4, 0 and 5 tracts. Today the state node can only report that its next level is not empty and return the 3 counties. With the new methods, the tract level ID is at position 1 in GetDescendantLevelIds, so the depth is 1 and the parents are the three county nodes. GetDescendantUnitsCount returns 9, and GetDescendantUnitsModels yields the 4 tracts of the first county followed by the 5 of the third. The empty county contributes nothing to either result. The sequence follows the order in which GetGeographyUnitsModels returns the counties and then the tracts of each one, which is what a user sees in a fully expanded tree.

Levels are identified by the ID from Branch.GetLevelID, because GetCurrentLevelId and GetPreviousLevelId already hand out that form. GetDescendantLevelIds starts at LevelIndex, so its first entry equals GetCurrentLevelId and the node's own level is absent. If a county node with LevelIndex 2 is asked for the county level, the ID is not found, the depth is -1, and the result is an empty sequence or 0. I prefer that to an exception, because a level that is not below the node has no units there. The cost is that a mistyped ID looks the same as an empty level, and offering the valid IDs lets callers avoid that.

GetGeographyUnitsModels already checks for a null Branch, so the new methods should tolerate it too. GetDescendantLevelIds returns no IDs in that case, which makes every lookup fail and leads to the same empty results without further checks. For intermediate children I use OfType rather than a cast, because GetGeographyUnitsModels is typed as GeographyUnitsModelBase and leaves are also possible. At the depths the lookup allows, the children should all be nodes, so the filter probably drops nothing.

IsNextLevelEmpty now compares GetNextLevelUnitsCount with 0. The helper passes the same level and the same GeographyID to the branch, so its answer does not change. The helper returns long, which fits the sum over many parents. SearchGeographyUnitsModelNode derives from this class and therefore inherits the new methods. On such a node they walk the branch from its LevelIndex, and whether that is useful for search results still has to be checked.

A test should use a small fake branch with three levels and the 4, 0 and 5 distribution. It should pin the count of 9, the order of the listed units, and that counting requests no tract by index. It should also cover the direct child level at depth 0, an unknown ID, the node's own level and a null Branch. A check that IsNextLevelEmpty is true for the empty county and false for the others protects the existing behaviour.

@@ -3,6 +3,8 @@
  * Levels[LevelIndex] names the level its children come from, and each child is built by
  * GeographyUnitsTreeModelFactory at LevelIndex + 1, so nesting stops once that index reaches the
  * level count.
+ * Units of a deeper level are reached by walking the nodes in between, one level at a time, because
+ * the branch is only ever asked for units directly below their parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace ArcGIS.Desktop.BusinessAnalyst.GeographyTreeControl.Model
     {
     /// <summary>
-    /// Simple type of the GeographyUnitsModelBase containing ID of the node and children nodes
+    /// Simple type of the GeographyUnitsModelBase containing ID of the node and children nodes.
+    /// It can also list or count the units of any level below the node.
     /// </summary>
     public class GeographyUnitsModelNode : GeographyUnitsModelBase
         {
@@ -42,8 +45,7 @@
             {
             // Levels[LevelIndex] is the child level, not this node's own level, so a zero count
             // under this node's ID means there is nothing to expand.
-            string nextLevel = Branch.Levels[LevelIndex];
-            return Branch.GetGeographyUnitsLevelCount(nextLevel, GeographyID) == 0;
+            return GetNextLevelUnitsCount() == 0;
             }
 
         public string GetCurrentLevelId()
@@ -55,6 +57,19 @@
             {
             // At index 0 there is no earlier level, so the current level's ID is returned instead.
             return Branch.GetLevelID(LevelIndex > 0 ? Branch.Levels[LevelIndex - 1] : Branch.Levels[LevelIndex]);
+            }
+
+        /// <summary>
+        /// IDs of the levels below this node, starting with the level of its direct children.
+        /// </summary>
+        public IEnumerable<string> GetDescendantLevelIds()
+            {
+            if (Branch == null)
+                {
+                return Enumerable.Empty<string>();
+                }
+
+            return Branch.Levels.Skip((int)LevelIndex).Select(level => Branch.GetLevelID(level));
             }
 
         public IEnumerable<GeographyUnitsModelBase> GetGeographyUnitsModels()
@@ -76,6 +91,52 @@
                                                                                                                     LevelIndex + 1,
                                                                                                                     geographyUnit));
             }
+
+        /// <summary>
+        /// All units of the given level below this node, in the order of the expanded tree.
+        /// Empty if the level is not one of GetDescendantLevelIds.
+        /// </summary>
+        public IEnumerable<GeographyUnitsModelBase> GetDescendantUnitsModels(string levelId)
+            {
+            return GetParentNodes(GetLevelDepth(levelId)).SelectMany(node => node.GetGeographyUnitsModels());
+            }
+
+        /// <summary>
+        /// Number of units GetDescendantUnitsModels lists for the level. Only the levels in between
+        /// are loaded, not the counted units.
+        /// </summary>
+        public long GetDescendantUnitsCount(string levelId)
+            {
+            return GetParentNodes(GetLevelDepth(levelId)).Sum(node => node.GetNextLevelUnitsCount());
+            }
+
+        private long GetNextLevelUnitsCount()
+            {
+            return Branch.GetGeographyUnitsLevelCount(Branch.Levels[LevelIndex], GeographyID);
+            }
+
+        // 0 is the level of the direct children, -1 means the level is not below this node.
+        private int GetLevelDepth(string levelId)
+            {
+            return GetDescendantLevelIds().ToList().IndexOf(levelId);
+            }
+
+        // Returns the nodes whose direct children are the units at the given depth.
+        private IEnumerable<GeographyUnitsModelNode> GetParentNodes(int depth)
+            {
+            if (depth < 0)
+                {
+                return Enumerable.Empty<GeographyUnitsModelNode>();
+                }
+
+            if (depth == 0)
+                {
+                return new[] { this };
+                }
+
+            return GetGeographyUnitsModels().OfType<GeographyUnitsModelNode>()
+                                            .SelectMany(child => child.GetParentNodes(depth - 1));
+            }
         #endregion
         }
     }
